When no PopupAnimatedController exists, closing an animated popup fails silently. Hide does nothing, and HideImmediately runs its before-hide step but leaves the popup open, so the player can be stuck behind it. Both should still close the popup in that situation, without the animation. Hiding through the controller, and popups with animation switched off, should behave as they do today.

The weakness is a missing branch. Hide checks Singleton<PopupAnimatedController>.Exist and calls the controller's Hide when it is true; when it is false the method simply ends. HideImmediately goes wrong halfway: BeforeHide always runs, but the only step that finishes the hide is OnHideComplete on the controller. The deactivation lives in AfterHide, and neither method reaches it without a controller. The header comment treats the controller as optional, so its absence should cost the animation and nothing more.

Take an active popup with Exist false. Today Hide leaves it active and reports nothing. With the new lines, BeforeHide runs, then AfterHide, and the popup ends inactive. For HideImmediately with isNeedAnimataion true and Exist false, today BeforeHide runs and the popup stays open; afterwards AfterHide follows and closes it. With isNeedAnimataion false, HideImmediately stops after BeforeHide both before and after, because the caller probably finishes that hide itself and a second AfterHide would be a surprise. With Exist true, the same controller calls are made as now.

I go through the two hooks instead of deactivating the object directly in Hide. Popups such as PowerUpPopup override AfterHide, and ResultView overrides BeforeHide, so skipping the hooks would close the window but lose their cleanup and the lifecycle reports. Logging a warning alone would explain the stuck popup to a developer and still leave the player stuck. Creating a controller on demand is worse, since it probably depends on scene setup that this class knows nothing about.

The direct path needs some care because it runs synchronously. An AfterHide override that calls Hide would recurse without end, so a flag marks the finishing step, and a finally block clears it so that an exception in a hook does not make the popup impossible to close later. Hide may also arrive while a scene is being torn down, or twice in a row. Today that is harmless without a controller, so a destroyed or already inactive popup is still left alone by Hide. HideImmediately keeps running BeforeHide unconditionally and applies the same check only to the finishing step. The header comment and the one inside Hide both have to describe the new fallback.

Tests should pin down, without a controller, that Hide on an active popup runs BeforeHide then AfterHide once each and leaves it inactive, that a second Hide triggers neither hook, and that an AfterHide override calling Hide returns normally. HideImmediately needs a case for each value of isNeedAnimataion, and one case with a controller should confirm that AfterHide is not called directly from Hide. PauseView calls BeforeHide itself, so it still has to be checked whether that leads to a repeated before-hide report on this path; I expect that to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Base for NGUI popups that hand their open and close animation to PopupAnimatedController when
  * that singleton exists. Show registers the popup with the controller, runs base.Show and plays an
- * open sound. Hide only asks the controller to hide, and the actual deactivation lives in
- * AfterHide. The Before and After hooks toggle the dark background, nudge child scroll views and
- * report each lifecycle stage through GEvents, reusing one ChangeStateWindow object.
+ * open sound. Hide asks the controller to hide, or runs the hide hooks itself when there is no
+ * controller; the actual deactivation lives in AfterHide. The Before and After hooks toggle the
+ * dark background, nudge child scroll views and report each lifecycle stage through GEvents,
+ * reusing one ChangeStateWindow object.
  */
 using BubbleBirds5.Game;
 using BubbleBirds5.GlobalEvents;
@@ -94,20 +95,60 @@
         }
         public override void Hide()
         {
-            // With no controller present, this call has no effect here; the deactivation itself
-            // lives in AfterHide.
+            // With no controller present, the popup is closed here without animation; the
+            // deactivation itself lives in AfterHide.
             if(Singleton<PopupAnimatedController>.Exist)
-                            Singleton<PopupAnimatedController>.Instance.Hide();
+                Singleton<PopupAnimatedController>.Instance.Hide();
+            else if(CanFinishHide)
+            {
+                BeforeHide();
+                FinishHide();
+            }
         }
 
         public void HideImmediately()
         {
-            // Runs the hide hook at once. When animation is enabled and a controller exists, it
-            // also tells the controller that the hide is finished.
+            // Runs the hide hook at once. When animation is enabled, the hide is also finished:
+            // by the controller if it exists, otherwise directly.
             BeforeHide();
 
-            if(isNeedAnimataion && Singleton<PopupAnimatedController>.Exist)
+            if(!isNeedAnimataion)
+                return;
+
+            if(Singleton<PopupAnimatedController>.Exist)
                 Singleton<PopupAnimatedController>.Instance.OnHideComplete();
+            else
+                FinishHide();
+        }
+
+        bool isFinishingHide = false;
+
+        /// <summary>
+        /// False for a popup that is destroyed, already inactive or in the middle of FinishHide.
+        /// </summary>
+        private bool CanFinishHide
+        {
+            get { return !isFinishingHide && this != null && gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Completes a hide when there is no controller to do it.
+        /// </summary>
+        private void FinishHide()
+        {
+            if(!CanFinishHide)
+                return;
+
+            // The flag stops an AfterHide override that calls Hide from recursing.
+            isFinishingHide = true;
+            try
+            {
+                AfterHide();
+            }
+            finally
+            {
+                isFinishingHide = false;
+            }
         }
         public override void OnBackButtonClicked()
         {
